When a submission is moved, the controller also moves each photo's recorded source file to its new location. If one of those file moves fails, for example because another program holds the file open, the error is swallowed and the caller never learns of it. The photo then refers to a place where its file is not.

After a move, a caller should be able to ask the controller which photos' source files could not be moved, and get each photo's id with the path recorded for it beforehand. A failed file must still not stop the move, and asking during a move must be safe.

MoveFiles goes through the final photos, and for each photo with an entry in sourcePaths it moves the recorded file to the photo's SourceFilePath. That move sits in a try block whose catch is empty. The summary above the method says so openly: errors are ignored. Ignoring them is right for the flow, because one locked file should not spoil a whole move. The trouble is that the knowledge is thrown away with the exception. The photo already carries its new SourceFilePath, the file is not there, and nobody can tell the user which file to look for or where.

Everything a caller would need is already at hand in that catch. The photo is in scope, so its PhotoId is known, and sourcePaths still holds the path recorded before the move. I only have to keep that pair and offer it. I use a second Hashtable with the same shape as sourcePaths, PhotoId to path, and expose it through a public property, UnmovedSourceFiles. The id lets a caller find the photo, whose SourceFilePath says where the file should have gone, while the value says where it was.

Letting the exception escape is the obvious alternative, and I reject it. It would leave the loop at the first bad file, so the remaining photos would not be handled, and a move that succeeds today would start to fail. An event per failure is another option, but MoveFiles runs on a worker started by ApplyLocal, so handlers would either run on that worker or need the same kind of relay that progress has. A result that can be read afterwards is simpler, and it suits the move wizard, which calls Apply and carries on when it returns.

Threading needs some care. The worker writes the table while another thread may read it, for instance a Progress handler that asks during the move. The class already has photoPositionLock for what the worker shares with the polling thread, so I take the same lock when recording, when clearing and when reading. The property returns a fresh Hashtable rather than the live one. A caller can therefore enumerate it while the worker goes on, and changing the copy does not touch the controller's own record.

ApplyLocal clears the table at the point where it already sets photoPositionEventArgs back to null, before the worker is started. The result thus always belongs to the latest local move. Before any move the property gives an empty dictionary, never null, so a caller can test Count without a guard.

Take two photos whose recorded sources are C:\Pictures\Old\a.jpg and C:\Pictures\Old\b.jpg, with the first held open by another program so that its move throws. Today the exception for a.jpg vanishes in the empty catch, and the controller has nothing to say about it. With the new code b.jpg is handled just as before, and UnmovedSourceFiles has a Count of 1: the id of the first photo mapped to C:\Pictures\Old\a.jpg. If both moves succeed, Count is 0.

The value is the path recorded before the move, and I word the property's comment that way on purpose. If the move failed because the file had been deleted in the meantime, the entry still appears, but nothing is at that path. I prefer that to leaving the photo out, since its source is just as absent from the new location. Photos with no entry in sourcePaths never show up, because no source move is attempted for them. The summary of MoveFiles has to change too, as errors are now recorded and not merely ignored.

A test should hold one source file open, run a move of several photos, and check that it finishes without throwing, that the dictionary holds exactly that photo's id and old path, and that the other files arrive. A second case with nothing locked should give an empty dictionary. It is also worth checking that clearing a returned dictionary leaves the next read unchanged. Callers that never read the property need no change, including those that call PreparePhotos and ApplyLocal themselves.

@@ -81,6 +81,11 @@
         /// </summary>
         private Hashtable sourcePaths = new Hashtable();
         /// <summary>
+        /// Maps PhotoId to the recorded source path of each file MoveFiles failed to move. Written
+        /// by the worker and read through UnmovedSourceFiles, both under photoPositionLock.
+        /// </summary>
+        private Hashtable unmovedSourceFiles = new Hashtable();
+        /// <summary>
         /// Maps each contact to whether it had access before the move; SendMessage compares this
         /// with current access to choose between modify, remove and new messages.
         /// </summary>
@@ -147,6 +152,24 @@
 
         #region Proprietes
 
+        /// <summary>
+        /// Source files that the latest move could not bring to their new location: maps each
+        /// PhotoId to the source path recorded before the move. Empty when every file was moved or
+        /// when no move has run yet.
+        /// </summary>
+        public IDictionary UnmovedSourceFiles
+        {
+            get
+            {
+                // A copy is returned, so a Progress handler can enumerate it while the worker is
+                // still adding entries.
+                lock(this.photoPositionLock)
+                {
+                    return new Hashtable(this.unmovedSourceFiles);
+                }
+            }
+        }
+
 		
         public bool NeedApply
         {
@@ -304,6 +327,11 @@
                     finalSubmission = SubmissionHelper.MoveSubmission(EditedSubmission, destinationSubmission, destinationSubmissionInfo, newPhotos);
                     
                     this.photoPositionEventArgs = null;
+                    // Only failures of this move are reported.
+                    lock(this.photoPositionLock)
+                    {
+                        this.unmovedSourceFiles.Clear();
+                    }
 
                     moveFilesDelegate = new PhotoCollectionDelegate(this.MoveFiles);
                     // File renames run on a worker through the delegate's BeginInvoke while this
@@ -653,7 +681,8 @@
         /// <summary>
         /// Runs on the worker started by ApplyLocal. For each final photo it publishes progress,
         /// renames the copied id-named file to its display name inside the temporary folder, and
-        /// moves the recorded source file to the photo's SourceFilePath, ignoring errors.
+        /// moves the recorded source file to the photo's SourceFilePath. A source file that cannot
+        /// be moved does not stop the loop; it is recorded in unmovedSourceFiles.
         /// </summary>
         private void MoveFiles(PhotoCollection photos)
         {
@@ -700,6 +729,12 @@
                     }
                     catch
                     {
+                        // The move goes on without this file; the caller can find it through
+                        // UnmovedSourceFiles.
+                        lock(this.photoPositionLock)
+                        {
+                            this.unmovedSourceFiles[photo.PhotoId] = sourcePaths[photo.PhotoId];
+                        }
                        
                     }
                 }
